Looking something up by name repeats itself in the user directory code. In the directory base class, the check for a missing name is written out separately for user lookup, group lookup and logon parsing, and the first two also repeat the same fetch-and-cast step. In the basic user class, a user created without groups is kept as a special state that the membership test has to handle separately. State each of these rules once so that they cannot drift apart. Results, exceptions and reported parameter names must stay exactly as they are for every caller.

TryGetUser and TryGetGroup are the same method written twice. Each rejects a null or empty name with an ArgumentNullException, passes the name to TryGetPrincipal, and casts the result with as. Only the parameter name and the target interface differ. The remark that a principal of the wrong kind comes back as null sits in the user version alone, although it holds equally for groups. TryParseLogonUser then carries a third copy of the name check before it returns null.

The copies have already begun to differ in small ways. Two of them pass the parameter name as a string literal, while the logon one uses nameof. That does no harm today, but a change to how names are checked would have to be made in three places, and a missed one would show up only as a lookup behaving differently from its neighbour.

BasicUserInfo has a related awkwardness. Its groupNames field is filled only when the constructor receives a group list, so null means "no groups", and IsMemberOfGroup needs a branch to turn that null into false. An empty set gives the same answer with no branch. The null state carries no extra information in this code, because the membership test treats it exactly as it would treat an empty set.

For the lookups I want one private generic method that takes the name and the caller's parameter name, checks the name, and casts the principal to the requested type. The as operator on a type parameter needs a class constraint, and interface types satisfy it, so both IUserDirectoryUser and IUserDirectoryGroup fit. I keep the constraint at class and do not tie it to the principal interface, since the cast needs nothing more and I would otherwise be relying on how those interfaces inherit from each other.

The name check has to be its own small method, because TryParseLogonUser needs the check but must not perform a lookup. Folding the logon case into the generic method would change what it does. Another possibility is to make the shared lookup protected so that derived directories could use it, but that would widen the surface extensions can bind to for no present need. Private is enough, and the public virtual methods keep their signatures, so overrides are unaffected.

Order matters in the shared lookup. Today a bad name throws before TryGetPrincipal is reached, and the new method must check first as well, so that an implementation does not start receiving null or empty names from these two paths. The exception must also still name the public method's own parameter. Passing nameof(userName) and nameof(groupName) yields the same strings as the current literals, so ParamName does not change.

Take TryGetGroup with an empty string. At present it throws ArgumentNullException with ParamName "groupName" and TryGetPrincipal is never called; afterwards the check throws the same exception with the same ParamName, two calls deeper. Take TryGetUser("builders") where TryGetPrincipal returns a group that is not also a user. At present the cast gives null, and it still gives null when the cast is to the type argument. The only visible difference is extra frames in the stack trace of a thrown exception.

For the group set, consider a user built with a null group list and asked about "Admins". At present the field is null and the branch returns false; afterwards the set is empty and Contains returns false. For a user built with "Admins" and "ADMINS", the case-insensitive comparer keeps one entry, and asking for "admins" gives true both before and after. A null group name against an empty set is also safe, since HashSet accepts null in Contains and reports it as absent.

The cost is one small empty HashSet for each user created without groups, which I consider negligible beside a directory lookup. The field can also be readonly, because only the constructor assigns it. The summary on the field says it stays null without a group list, so it has to be reworded to say the set is empty. The comment about the cast moves to the shared lookup and is phrased for both kinds of principal.

Tests should pin what must not move. For null and empty input, TryGetUser, TryGetGroup and TryParseLogonUser should each throw ArgumentNullException with their own parameter name, and a stub directory should record no call to TryGetPrincipal. A stub that returns a group should give null from TryGetUser and the group itself from TryGetGroup, with the reverse for a user. For BasicUserInfo, membership should be false with a null list and with an empty one, and should ignore case when groups are supplied.

@@ -25,11 +25,10 @@
     public class BasicUserInfo : IUserDirectoryUser, IUserDirectoryPrincipal, IEquatable<IUserDirectoryPrincipal>, IEquatable<IUserDirectoryUser>, IEquatable<BasicUserInfo>
     {
         /// <summary>
-        /// Stays null when the constructor gets no group list, and then IsMemberOfGroup is always
-        /// false. Lookups ignore case, and duplicate names differing only in case collapse into one
-        /// entry.
+        /// Empty when the constructor gets no group list, so IsMemberOfGroup is then always false.
+        /// Lookups ignore case, and duplicate names differing only in case collapse into one entry.
         /// </summary>
-        private HashSet<string> groupNames;
+        private readonly HashSet<string> groupNames;
 
         public BasicUserInfo(string name, string displayName, string emailAddress, IEnumerable<string> groupNames)
         {
@@ -42,8 +41,8 @@
             this.DisplayName = !string.IsNullOrEmpty(displayName) ? displayName : name;
             this.EmailAddress = AH.NullIf(emailAddress, string.Empty);
 
-            if (groupNames != null)
-                this.groupNames = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
+            // A missing group list means no memberships, the same as an empty one.
+            this.groupNames = new HashSet<string>(groupNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
         public BasicUserInfo(string name, string displayName, string emailAddress)
             : this(name, displayName, emailAddress, null)
@@ -64,9 +63,6 @@
 
         public virtual bool IsMemberOfGroup(string groupName)
         {
-            if (this.groupNames == null)
-                return false;
-
             return this.groupNames.Contains(groupName);
         }
         public bool Equals(BasicUserInfo other)
@@ -130,19 +126,11 @@
 
         public virtual IUserDirectoryUser TryGetUser(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-                throw new ArgumentNullException("userName");
-
-            // A principal that is not a user, such as a group with that name, makes the cast yield
-            // null, so the caller cannot tell it apart from an unknown name.
-            return this.TryGetPrincipal(userName) as IUserDirectoryUser;
+            return this.TryGetPrincipalAs<IUserDirectoryUser>(userName, nameof(userName));
         }
         public virtual IUserDirectoryGroup TryGetGroup(string groupName)
         {
-            if (string.IsNullOrEmpty(groupName))
-                throw new ArgumentNullException("groupName");
-
-            return this.TryGetPrincipal(groupName) as IUserDirectoryGroup;
+            return this.TryGetPrincipalAs<IUserDirectoryGroup>(groupName, nameof(groupName));
         }
         public virtual IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm)
         {
@@ -156,8 +144,7 @@
         }
         public virtual IUserDirectoryUser TryParseLogonUser(string logonUser)
         {
-            if (string.IsNullOrEmpty(logonUser))
-                throw new ArgumentNullException(nameof(logonUser));
+            RequireName(logonUser, nameof(logonUser));
 
             // The base only validates its argument and matches no logon name; a derived directory
             // must override this to map one to a user.
@@ -185,5 +172,28 @@
             // InvalidCastException if it deserializes to something other than a UserDirectoryBase.
             return (UserDirectoryBase)Persistence.DeserializeFromPersistedObjectXml(directoryInfo.UserDirectory_Configuration);
         }
+
+        /// <summary>
+        /// Shared lookup behind TryGetUser and TryGetGroup. The name is checked first, so
+        /// TryGetPrincipal never receives a null or empty name from here.
+        /// </summary>
+        private TPrincipal TryGetPrincipalAs<TPrincipal>(string principalName, string paramName)
+            where TPrincipal : class
+        {
+            RequireName(principalName, paramName);
+
+            // A principal of another kind, such as a group where a user is wanted, makes the cast
+            // yield null, so the caller cannot tell it apart from an unknown name.
+            return this.TryGetPrincipal(principalName) as TPrincipal;
+        }
+        /// <summary>
+        /// Rejects an empty name the same way as a null one, reporting the parameter name of the
+        /// public method that received it.
+        /// </summary>
+        private static void RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(paramName);
+        }
     }
 }
